The cached read and connection check declarations in the Hyper-V machine metadata client contract spell out the same long wrapped response types over and over, and the general and state versions differ by a single word. Make these signatures shorter and easier to tell apart, without changing the contract for implementers or callers.

The contract gives every operation except ResetConnection two Cached forms, one blocking and one returning a Task, and each writes its response type out in full. CachedResponse of HyperVVirtualMachineMetadata appears twice, CachedResponse of HyperVVirtualMachineStateMetadata twice, and CachedResponse of Guid four times. The Start variants wrap that in a further Task, so the reader works through two levels of generics before reaching the method name. The general and state types differ only by the word State in the middle of a long identifier, which makes a wrong pairing easy to miss.

I want each response type stated once and referred to by a short name. A using alias does that with no new type: the compiler substitutes the closed generic type wherever the alias appears. Small subclasses of CachedResponse would read just as well, but they would change the return types, and HyperVMachineMetadataManagementAgentClient, which implements this interface with the full types, would stop matching. Splitting the interface by operation would move members around and still leave the long types in place. I keep Task visible in the Start forms, because whether a call is asynchronous is worth seeing in the signature, and I leave the uncached forms alone since their types are already plain.

The aliases go inside the namespace block, where the existing using directives already apply, so their right-hand sides need no full qualification. Take CachedVerifyConnect with machineId "vm-1" and knownETag "abc": today it is declared to return CachedResponse<Guid>, and afterwards it is declared as CachedConnectResult, which is that same CachedResponse<Guid>. Likewise StartCachedGetVirtualMachineStateMetadata goes from Task<CachedResponse<HyperVVirtualMachineStateMetadata>> to Task<CachedMachineStateMetadata>, the identical type. A caller that stores either result in a variable of the full type compiles as before, and parameters, method names and declaration order do not move.

The aliases are local to this file, so other code neither gains nor needs the short names. The one clash to rule out is a type in Replay.Agent.Client already using one of them; that is probably not the case, and the compiler would reject it at once. The real mistake to guard against is crossing the general and state aliases, which the implementing class would expose as a return type mismatch. Building the project is therefore the main check, and a test that wants to pin this down can assert by reflection that the eight Cached members still return the expected closed generic types.

@@ -11,32 +11,38 @@
 
 namespace Replay.Agent.Client
 {
+    // Short names for the responses of the Cached forms below. They are aliases only: implementers
+    // and callers see the CachedResponse types themselves.
+    using CachedMachineMetadata = CachedResponse<HyperVVirtualMachineMetadata>;
+    using CachedMachineStateMetadata = CachedResponse<HyperVVirtualMachineStateMetadata>;
+    using CachedConnectResult = CachedResponse<Guid>;
+
     public interface IHyperVMachineMetadataManagementAgentClient
     {
         void ResetConnection();
         HyperVVirtualMachineMetadata GetVirtualMachineMetadata(string machineId);
         Task<HyperVVirtualMachineMetadata> StartGetVirtualMachineMetadata(string machineId);
-        CachedResponse<HyperVVirtualMachineMetadata> CachedGetVirtualMachineMetadata(string machineId, string knownETag);
-        Task<CachedResponse<HyperVVirtualMachineMetadata>> StartCachedGetVirtualMachineMetadata(string machineId, string knownETag);
+        CachedMachineMetadata CachedGetVirtualMachineMetadata(string machineId, string knownETag);
+        Task<CachedMachineMetadata> StartCachedGetVirtualMachineMetadata(string machineId, string knownETag);
         /// <summary>
         /// State metadata is a separate read from the general metadata above, with its own result
         /// type and its own Cached forms.
         /// </summary>
         HyperVVirtualMachineStateMetadata GetVirtualMachineStateMetadata(string machineId);
         Task<HyperVVirtualMachineStateMetadata> StartGetVirtualMachineStateMetadata(string machineId);
-        CachedResponse<HyperVVirtualMachineStateMetadata> CachedGetVirtualMachineStateMetadata(string machineId, string knownETag);
-        Task<CachedResponse<HyperVVirtualMachineStateMetadata>> StartCachedGetVirtualMachineStateMetadata(string machineId, string knownETag);
+        CachedMachineStateMetadata CachedGetVirtualMachineStateMetadata(string machineId, string knownETag);
+        Task<CachedMachineStateMetadata> StartCachedGetVirtualMachineStateMetadata(string machineId, string knownETag);
         Guid VerifyConnect(string machineId);
         Task<Guid> StartVerifyConnect(string machineId);
-        CachedResponse<Guid> CachedVerifyConnect(string machineId, string knownETag);
-        Task<CachedResponse<Guid>> StartCachedVerifyConnect(string machineId, string knownETag);
+        CachedConnectResult CachedVerifyConnect(string machineId, string knownETag);
+        Task<CachedConnectResult> StartCachedVerifyConnect(string machineId, string knownETag);
         /// <summary>
         /// Works like VerifyConnect above but also takes a useNtlmOnly string; both return a Guid
         /// for the given machineId.
         /// </summary>
         Guid VerifyConnectWithOptionalAuthentication(string machineId, string useNtlmOnly);
         Task<Guid> StartVerifyConnectWithOptionalAuthentication(string machineId, string useNtlmOnly);
-        CachedResponse<Guid> CachedVerifyConnectWithOptionalAuthentication(string machineId, string useNtlmOnly, string knownETag);
-        Task<CachedResponse<Guid>> StartCachedVerifyConnectWithOptionalAuthentication(string machineId, string useNtlmOnly, string knownETag);
+        CachedConnectResult CachedVerifyConnectWithOptionalAuthentication(string machineId, string useNtlmOnly, string knownETag);
+        Task<CachedConnectResult> StartCachedVerifyConnectWithOptionalAuthentication(string machineId, string useNtlmOnly, string knownETag);
     }
 }
